Every test in this class ends with a delete of the settings file, even a test that only parses role text and never saves. Runs should pay for that disk access only where settings were really saved, while saved roles still never reach later tests.

Dispose calls File.Delete on LokasyonAyarService.DosyaYolu unconditionally. xUnit builds a fresh instance of the class for each test case and disposes it afterwards, so this one line is the most often repeated work here. The header says the class also covers how role text is parsed, and such a case has no settings file to clean up, yet it goes to the file system all the same. The cost of one delete is small, but it is pure waste and grows with every parsing case added.

What Dispose lacks is the knowledge of whether its own instance saved anything. I give the instance a bool that starts false and route saving through a small private Kaydet, which sets it and then calls the service. Setting the flag by hand next to the service call would also work, but the next saving test could easily forget it. Moving parsing into a class of its own would avoid the flag, but it would change the full test names, which a run filter may rely on. A finally block inside the saving test would tie cleanup to that one test.

The order inside the helper matters. The flag goes up before the service is called, so a save that throws after writing part of the file is still followed by the delete, as it is now. A parsing case currently ends with one File.Delete call; with the flag at false it ends with none. The test that saves roles for ids 4 to 7 sets the flag to true and still ends with exactly one delete of the same path.

One side effect goes away: a file left behind by an aborted run is no longer removed by a parsing case. That is probably harmless, since the saving test writes its own settings before reading them. The settings passed in stay the same, and no expectation has to change. The header comment does, because it says the delete follows each test. I see no need for a test of the flag itself.

@@ -1,8 +1,9 @@
 /*
  * Checks how saved location settings are merged with location data and default rules into
  * effective roles and feeding locations, and how role text is parsed. The test writes settings
- * with Kaydet and reads them back with Yukle. Dispose deletes the settings file after each test,
- * so saved roles do not reach later tests.
+ * with Kaydet and reads them back with Yukle. Dispose deletes the settings file after each test
+ * that saved through the Kaydet helper below, so saved roles do not reach later tests. Tests that
+ * save nothing skip the delete.
  */
 using WelbeVan.Models;
 using WelbeVan.Services;
@@ -11,7 +12,22 @@
 
 public class LokasyonAyarServiceTests : IDisposable
 {
-    public void Dispose() => File.Delete(LokasyonAyarService.DosyaYolu);
+    // xUnit disposes the class after every test case, theory rows included, so the delete is kept
+    // for the cases that really saved.
+    private bool _kaydedildi;
+
+    public void Dispose()
+    {
+        if (_kaydedildi)
+            File.Delete(LokasyonAyarService.DosyaYolu);
+    }
+
+    private void Kaydet(LokasyonAyarlari ayarlar)
+    {
+        // Set before saving, so that a save that fails halfway is cleaned up too.
+        _kaydedildi = true;
+        LokasyonAyarService.Kaydet(ayarlar);
+    }
 
     [Fact]
     public void Kaydedilen_roller_ve_varsayilanlar_birlesir()
@@ -30,7 +46,7 @@
         };
         // Sube C names 4 as its feeder, but 4 ends up Haric, so the expected feeder for 7 falls
         // back to the station location 1.
-        LokasyonAyarService.Kaydet(new LokasyonAyarlari
+        Kaydet(new LokasyonAyarlari
         {
             Lokasyonlar =
             [
